When a shape is repaired and checked for validity, the history handed in by the caller can end up describing changes that the returned shape does not contain. If a repair produces a different shape type and the original shape is returned instead, the face modifications from the discarded repairs still stay in the history. The history also handles removed faces badly, and faces split into several pieces. The history should describe exactly the repairs that are kept in the returned shape. Callers such as solid creation rely on it to track faces through the repair.

FixAndCheck runs up to two repairs on an invalid shape. First it runs ShapeFix_Shape. Then, for solids and shells that are still invalid, it runs ShapeFix_Wireframe.FixWireGaps. After each successful Perform or FixWireGaps, the face history of that repair goes straight into the caller's brepHistory through brepHistory.Merge. Only after both repairs does the method check whether the result kept the original shape type. When the result is a compound without a sub shape of the initial type, or some other type entirely, res is set back to initial and validity is checked again. By then the history has already been merged into the caller's object. The caller gets back the untouched original shape together with a history claiming its faces were modified into faces that exist nowhere in that shape.

Here is a concrete case. A solid goes in invalid. ShapeFix_Shape turns it into a compound holding only shells, and FixWireGaps then changes a face again. Both repairs are merged, the explorer finds no TopAbs_SOLID in the compound, and res falls back to initial. Today s is the original solid and brepHistory maps its faces to faces of the thrown-away compound. With the fix, s is still the original solid but brepHistory stays exactly as the caller passed it in. Obj3D_Solid passes its own history into FixAndCheck, so this mismatch probably reaches anything that later asks which faces became which.

I want to collect the repair steps in a local BRepTools_History and merge it into brepHistory only once I know the repairs are kept. A flag set in the branch that reverts to initial is clearer than comparing shapes afterwards. Comparing res with initial by reference or IsSame would also work, but it hides the intent. The flag says directly that the repairs were discarded. Chaining the two steps stays as it is now. The first step maps original faces to ShapeFix_Shape faces, and the second maps those to wire-fixed faces. Merging them into the local history in that order gives the same composition the caller gets today. When no repair runs, or the shape was valid from the start, the local history is empty, so merging it changes nothing.

One case keeps its history: the result is a compound and a sub shape of the initial type is picked out of it. That sub shape is a real product of the repairs, so I keep the history. It may mention faces that live only in other parts of the compound, but it does not contradict the returned shape the way the reverted case does.

The second weakness is in ConvertToHistory. It records a face whenever the reshape context has recorded it, and it always calls AddModified(f, res) and ignores what Status returns. In the ShapeBuild_ReShape convention, a negative status means the face was removed. Then res is probably an empty shape, and recording an empty shape as a modification is wrong and may be rejected by the history. A positive status can also give a compound or shell of several faces when a face was split. AddModified then gets a non-face as the modified shape, although the history is about faces.

So I read the returned status and collect the faces of the replacement with DeriveFaces(res, true). DeriveFaces already copes with a null shape. If the replacement was a single face, the indexed map yields that face itself. If the status is negative or no faces come out, the original face is recorded with Remove. Otherwise the original face is recorded as modified into each distinct replacement face, skipping any that IsSame the original, because recording a face as its own modification adds nothing. This keeps the split and removal cases in the same form the rest of the history uses. The doc comment of ConvertToHistory and the description of brepHistory have to be rewritten to match.

Edge cases: a valid input never touches the history. A repair that leaves the type intact keeps its full history as before. A face replaced by another single face gives the same AddModified as today. A test should fix three things. First, a shape whose repair is reverted leaves a supplied history unchanged, with no modified or removed entries. Second, a repair that keeps the type produces the same history as today. Third, a face that the context removes ends up marked as removed, not as modified into an empty shape.

@@ -410,11 +410,15 @@
 		/// Tries to fix a shape and checks for validity after fixing
 		/// </summary>
 		/// <param name="s">The Shape</param>
-		/// <param name="brepHistory">A history of changes</param>
+		/// <param name="brepHistory">A history of changes; only repairs that are kept in s are merged into it</param>
 		/// <returns>True if the Shape is valid</returns>
 		public static bool FixAndCheck(ref TopoDS_Shape s, BRepTools_History brepHistory)
 		{
 			TopoDS_Shape initial = s;
+
+			// Collects the repair steps; it reaches brepHistory only if the repairs are kept.
+			BRepTools_History fixHistory = new BRepTools_History();
+			bool repairsDiscarded = false;
 
 			TopoDS_Shape res = initial;
 			TopAbs_ShapeEnum initialType = initial.ShapeType();
@@ -432,7 +436,7 @@
 					res = fixShape.Shape();
 					valid = IsValidShape(res);
 
-					brepHistory.Merge(ConvertToHistory(fixShape, initial));
+					fixHistory.Merge(ConvertToHistory(fixShape, initial));
 				}
 			}
 
@@ -452,7 +456,7 @@
 							res = fixWF.Shape();
 							valid = IsValidShape(res);
 
-							brepHistory.Merge(ConvertToHistory(fixWF, wireFixInput));
+							fixHistory.Merge(ConvertToHistory(fixWF, wireFixInput));
 						}
 						break;
 				}
@@ -475,24 +479,30 @@
 					}
 				}
 
-				// If no sub shape of the original type was found, every repair is discarded and
-				// validity is checked again on the initial shape.
+				// If no sub shape of the original type was found, every repair and its history is
+				// discarded and validity is checked again on the initial shape.
 				if(res.ShapeType() != initialType)
 				{
 					res = initial;
+					repairsDiscarded = true;
 				}
 
 				valid = IsValidShape(res);
 			}
 
+			if(!repairsDiscarded)
+			{
+				brepHistory.Merge(fixHistory);
+			}
+
 			s = res;
 
 			return valid;
 		}
 
 		/// <summary>
-		/// Records in the history only the faces that the repair context marked as replaced or
-		/// modified.
+		/// Records in the history only the faces that the repair context marked as replaced,
+		/// modified or removed; a face split into several faces is recorded as modified into each.
 		/// </summary>
 		private static BRepTools_History ConvertToHistory(ShapeFix_Root operation, TopoDS_Shape initial)
 		{
@@ -505,8 +515,25 @@
 				if(rs.IsRecorded(f))
 				{
 					TopoDS_Shape res = new TopoDS_Shape();
-					rs.Status(f, ref res, true);
-					hist.AddModified(f, res);
+					int status = rs.Status(f, ref res, true);
+
+					// A negative status or a replacement without faces means the face was removed.
+					List<TopoDS_Face> replacements = status < 0 ? new List<TopoDS_Face>() : DeriveFaces(res, true);
+					if(replacements.Count == 0)
+					{
+						hist.Remove(f);
+						continue;
+					}
+
+					// The replacement may be a compound or shell of several faces, each of them a
+					// modification of the original face.
+					foreach(var nf in replacements)
+					{
+						if(!nf.IsSame(f))
+						{
+							hist.AddModified(f, nf);
+						}
+					}
 				}
 			}
 
